The operations page always opens on today's date, and every other period has to be typed into both date fields by hand. Checking yesterday, the last week or the current month is slow, and there is no link that opens such a view directly. Add named date range presets: `today`, `yesterday`, `week` (the last 7 days including today) and `month` (from the 1st of the current month to today). A preset should work as a `preset` query value on the page and through an `ApplyPreset` form handler. The form should keep the typed text filters and show the new dates, and the report header should name the range. Unknown or missing preset values change nothing.

Today the page model has two entry points, `OnGet` and `OnPostGetOperationsByFilters`, and both call `GetByFilters`. That routine builds a `DeviceOperationFilters` from the five bound properties, asks `_dBServices.GetOperationsByFilters` for the records, and fills `CommandReturn` and `FiltersUsed`. The dates start as `DateTime.Today` through their backing fields. On GET nothing is bound, so the first view is always today only. Any other period needs both dates typed into the form and a POST. Nothing in the page understands a named period, so there is nothing to link to or put on a button.

I want a small, fixed set of presets that the page understands both ways. The first is a `preset` query value on GET, so a bookmark or a link from another page opens the right range. The second is a POST handler, so buttons in the filter form can switch the range while keeping what the user typed into the phone, serial and name fields. Both paths should share one routine that turns a preset name into `FilterDateFrom` and `FilterDateTo`. After that, the existing `GetByFilters` runs, with only one added header part. Querying and reporting stay in one place.

The presets are `today`, `yesterday`, `week` and `month`. Each is keyed case-insensitively in a public static dictionary whose values are the labels shown to users: "Dziś", "Wczoraj", "Ostatnie 7 dni" and "Bieżący miesiąc". I make it public so the view can render one button per entry without repeating the names. The dictionary also acts as the validity check: a name that is not a key is ignored. The date arithmetic lives in a switch on the lower-cased name. `week` becomes `today.AddDays(-6)` to today, which is seven calendar days including today. `month` starts at `new DateTime(today.Year, today.Month, 1)`. `yesterday` sets both ends to `today.AddDays(-1)`, and the default branch is only reachable for `today`.

Why not take a number of days instead of names? A `days` parameter would cover "last N days" but not "current month" or "yesterday". It would also need bounds checking and a label built on the fly. Names give stable URLs and clean header text. Handling presets only in the view with script would leave the GET link case unsolved, and it would keep the header from naming the range.

One Razor Pages detail needs care. On POST, the posted date fields are bound into `ModelState`, and input tag helpers render the attempted value from `ModelState` in preference to the property value. If I only assign the properties, the query uses the preset range but the form still shows the old dates, and the next plain filter POST quietly returns to them. So the preset routine calls `ModelState.Remove` for `nameof(FilterDateFrom)` and `nameof(FilterDateTo)` after setting them. The text filters are left in `ModelState` on purpose, so they survive.

The report header should say a preset was used. I add a non-bound `PresetUsed` property that the routine sets to the label only when a known preset is applied. In `GetByFilters` one more conditional part goes in just before the date parts, following the existing pattern: "Zakres: {PresetUsed} " when set, nothing otherwise. The existing comment about each filter adding a labelled part only when set still holds. Its serial-only example involves no preset, so it stays correct.

As an example, take a GET of `/RTCOperations?preset=week` on 15 May 2024. With the present lines `OnGet` takes no parameter, the query value is ignored, and both dates are 2024-05-15. The header reads "Raport: Od: 2024-05-15 Do: 2024-05-15  -> Wygenerowano: …". With the new lines the dates become 2024-05-09 and 2024-05-15, and the header reads "Raport: Zakres: Ostatnie 7 dni Od: 2024-05-09 Do: 2024-05-15  -> Wygenerowano: …". The double space before the arrow comes from the trailing space of the last part plus the leading space of the stamp, as now.

A second example is a POST to `?handler=ApplyPreset` with `preset=month`, serial "A1" and dates 2024-04-01 to 2024-04-03 in the form. The routine replaces the dates with 2024-05-01 and 2024-05-15, drops their posted values from `ModelState`, and keeps the serial. The header is "Raport: Urządzenie: A1 Zakres: Bieżący miesiąc Od: 2024-05-01 Do: 2024-05-15  -> …". With `preset=year`, `TryGetValue` fails and the routine returns false. The posted dates and `ModelState` stay as they are, `PresetUsed` stays null, and the page behaves exactly like the ordinary filter POST.

Edge cases: a null or empty preset returns early before the dictionary lookup, so the plain GET that the page tests already make to `/RTCOperations` behaves exactly as before. The new `OnGet` parameter defaults to null. The `month` preset on the 1st of a month gives a one-day range equal to `today`, which is correct. Except for `yesterday`, the end date is today's midnight, the same value the default already uses. So whatever inclusive-day handling the service applies to `DateEnd` for the default view probably applies to the presets too.

I keep `OnGet` and the new handler in the file's existing style: `async Task` methods that call `GetByFilters()` without awaiting. As the comment there explains, that method has no await and finishes synchronously, so the preset routine runs first and the query sees the new dates. I am not changing that pattern here; it belongs to a separate concern. The existing `OnPostGetOperationsByFilters` handler stays untouched, so the posted form used by the tests still hits the same code.

One comment becomes false. The summary above the bound properties says that on GET the dates keep their initial value of today. With a preset query value they no longer do, so I extend that sentence to name the exception. The new routine and handler get short summaries in the same style. A comment in the routine also records why `ModelState` entries are removed, since that line looks odd without context.

A test should pin down several cases. A GET with `?preset=week` returns success and the page contains "Ostatnie 7 dni". A GET with an unknown preset, and the plain GET, still show today's range with no "Zakres:" part. A POST to `?handler=ApplyPreset` with `preset=yesterday` and a serial keeps the serial in the header and shows yesterday's date in both parts. That POST should also check that the rendered date inputs carry the preset dates rather than the posted ones, because that is the `ModelState` behaviour the routine exists to handle.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// [BindProperty] binds only on POST by default, so on GET the text filters stay null and
-        /// the dates keep their initial value of today.
+        /// the dates keep their initial value of today, unless a known preset query value sets them.
         /// </summary>
         [BindProperty]
         public string FilterCustomerPhone { get; set; }
@@ -40,6 +40,24 @@
         public string CommandReturn { get; set; }
         public string FiltersUsed { get; set; }
 
+        /// <summary>
+        /// Label of the date range preset applied in this request, or null when the dates came
+        /// from the form or kept their defaults.
+        /// </summary>
+        public string PresetUsed { get; set; }
+
+        /// <summary>
+        /// Date range presets accepted by OnGet and OnPostApplyPreset, keyed case-insensitively,
+        /// with the label shown in the report header.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, string> DatePresets = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "today", "Dziś" },
+            { "yesterday", "Wczoraj" },
+            { "week", "Ostatnie 7 dni" },
+            { "month", "Bieżący miesiąc" }
+        };
+
         public IEnumerable<Operations> deviceOperations { get; set; }
 
         private DateTime? _FilterDateFrom = DateTime.Today;
@@ -54,13 +72,54 @@
 
         }
 
-        public async Task OnGet()
+        public async Task OnGet(string preset = null)
         {
+            ApplyDatePreset(preset);
+
             // GetByFilters contains no await, so it runs to completion synchronously before OnGet
             // returns, even though its task is not awaited.
             GetByFilters();
 
         }
+        /// <summary>
+        /// Sets FilterDateFrom and FilterDateTo to the named preset range, ending today at the latest.
+        /// An empty or unknown name leaves the dates untouched and returns false.
+        /// </summary>
+        bool ApplyDatePreset(string preset)
+        {
+            if (string.IsNullOrEmpty(preset) || !DatePresets.TryGetValue(preset, out var label))
+                return false;
+
+            var today = DateTime.Today;
+            switch (preset.ToLowerInvariant())
+            {
+                case "yesterday":
+                    FilterDateFrom = today.AddDays(-1);
+                    FilterDateTo = today.AddDays(-1);
+                    break;
+                case "week":
+                    FilterDateFrom = today.AddDays(-6);
+                    FilterDateTo = today;
+                    break;
+                case "month":
+                    FilterDateFrom = new DateTime(today.Year, today.Month, 1);
+                    FilterDateTo = today;
+                    break;
+                default:
+                    FilterDateFrom = today;
+                    FilterDateTo = today;
+                    break;
+            }
+
+            // Posted values stay in ModelState and would be rendered by the form inputs instead
+            // of the preset dates, so drop them.
+            ModelState.Remove(nameof(FilterDateFrom));
+            ModelState.Remove(nameof(FilterDateTo));
+
+            PresetUsed = label;
+            return true;
+        }
+
         /// <summary>
         /// Unfiltered variant that loads every operation and sets the header to its bare label.
         /// </summary>
@@ -101,6 +160,7 @@
             FiltersStr += !string.IsNullOrEmpty(FilterDeviceIdSerial) ? $"Urządzenie: {FilterDeviceIdSerial} " : "";
             FiltersStr += !string.IsNullOrEmpty(FilterDeviceName) ? $"Opis: {FilterDeviceName} " : "";
             FiltersStr += !string.IsNullOrEmpty(FilterCustomerPhone) ? $"Telefon: {FilterCustomerPhone} " : "";
+            FiltersStr += !string.IsNullOrEmpty(PresetUsed) ? $"Zakres: {PresetUsed} " : "";
             FiltersStr += FilterDateFrom != null ? $"Od: {FilterDateFrom?.ToString("yyyy-MM-dd")} " : "";
             FiltersStr += FilterDateTo != null ? $"Do: {FilterDateTo?.ToString("yyyy-MM-dd")} " : "";
             FiltersStr += $" -> Wygenerowano: {DateTime.Now.ToString(DTformat)} ( rekordów: {deviceOperations.Count()} )";
@@ -115,5 +175,15 @@
         {
             GetByFilters();
         }
+
+        /// <summary>
+        /// Applies a date range preset while keeping the posted text filters, then reloads the
+        /// operations. An unknown preset behaves like the plain filter POST.
+        /// </summary>
+        public async Task OnPostApplyPreset(string preset)
+        {
+            ApplyDatePreset(preset);
+            GetByFilters();
+        }
     }
 }
